In the tab column, each scroll button's position is worked out twice: once for the triangle's corners and again for the clickable region. The same size and margin sums are spelled out in both places, for both directions. Nothing ties the two together, so a change to the layout of one can silently leave clicks landing beside the arrow. Please simplify this so each button's placement is stated once and both the drawing and the hit region follow from it. The painted result and the regions handed to callers must stay exactly as they are.

The scroll button code paints two triangles and, for each direction that can scroll, records a rectangle that serves as the hit region. The corner points of each triangle are built from maxTabWidth, the control's Height, ScrollButtonSize and ScrollButtonMargin. The region is then built from the same four values again, in its own expression. The horizontal start, half the tab width minus half the button size, appears six times across the two buttons, and the vertical sums are repeated in slightly different forms.

Nothing is wrong with the numbers today: the rectangle is the bounding box of the triangle in both directions. The weakness is that this agreement holds only because several long expressions happen to match. Someone who adjusts the gap below the upward arrow has to change three corner points and one rectangle consistently, and a miss in the rectangle shows no visual sign at all. The arrow looks right and the clicks are off.

The natural single fact is the square each button occupies. I compute one rectangle per direction before any drawing, with a shared left coordinate because both are centred on the same column. The triangle corners then read from Left, Right, Top and Bottom, and the hit region is the rectangle itself. The upward triangle has its base on Bottom and its apex on Top, and the downward one is the reverse, which is easier to see than in the present sums.

Take a tab width of 100, a height of 200, a size of 8 and a margin of 3. The present corners of the upward triangle are (46, 186), (50, 178) and (54, 186), and its region is 8 by 8 at (46, 178). With the new rectangle, Left is 46, Top is 200 - 6 - 16 = 178, Right is 54 and Bottom is 186, so the corners and the region come out identical. For the downward one, Top is 189 and Bottom is 197, which gives (46, 189), (54, 189) and (50, 197), again the same as now.

Odd sizes need care because of integer division. With a width of 101 and a size of 9, the left edge is 50 - 4 = 46 and the right edge is 55, while the apex sits at 50. I keep the apex as maxTabWidth / 2, not something derived from the rectangle's two edges, so it remains visibly the centre of the column. Right is Left plus the size, which is precisely what the present third corner spells out, so no rounding moves.

The if and else pairs also shrink. Each else exists only to store Rectangle.Empty when the direction is unavailable, so a conditional assignment after the fill says the same thing in one line. The assignment has to stay explicit in both cases: an unavailable direction must still end up with an empty region while its outline is drawn. The fill stays under its condition, and the order of outline, fill and region is unchanged for each button.

I considered a helper method that draws one button and returns its region. It would need the graphics object, the pen, the square, the direction and whether scrolling is possible, and then a branch inside for the two corner layouts. For two uses that is more machinery than the duplication it removes. I also considered deriving the lower square by offsetting the upper one by a size plus a margin, but that hides the fact that the lower button ends one margin above the bottom. Two rectangles written side by side keep both rules readable.

No caller should notice anything, since the region properties receive the same values in every case. A test worth having would paint a panel with known dimensions and pin both regions, once with only the forward direction available and once with only the backward one, checking that the other region is empty. An odd button size belongs in that set, because halving is the only step where a careless rewrite could shift a pixel.

@@ -172,14 +172,21 @@
             bool couldScrollNext = tabControl.TabPages.Count > tabControl.TopTabDisplayedIndex + regionDictionary.Count;
             if (tabControl.ScrollButtonStyle == ScrollButtonStyle.Show || (tabControl.ScrollButtonStyle == ScrollButtonStyle.Auto && (couldScrollPrev || couldScrollNext)))
             {
-                // Upward triangle centred on the tab column, with its apex at Height - 2*margin -
-                // 2*size and its base one size lower. The downward triangle below ends one margin
-                // above the bottom.
+                // Each button occupies one square centred on the tab column. Both its triangle and
+                // its hit region come from that square. The lower square ends one margin above the
+                // bottom, and the upper one ends one margin above the lower.
+                int scrollButtonLeft = maxTabWidth / 2 - tabControl.ScrollButtonSize / 2;
+                Rectangle prevBounds = new Rectangle(scrollButtonLeft,
+                    tabControl.Height - 2 * tabControl.ScrollButtonMargin - 2 * tabControl.ScrollButtonSize,
+                    tabControl.ScrollButtonSize, tabControl.ScrollButtonSize);
+                Rectangle nextBounds = new Rectangle(scrollButtonLeft,
+                    tabControl.Height - tabControl.ScrollButtonMargin - tabControl.ScrollButtonSize,
+                    tabControl.ScrollButtonSize, tabControl.ScrollButtonSize);
+
                 Point[] prevPoints = new Point[]{
-                    new Point(maxTabWidth / 2 - tabControl.ScrollButtonSize / 2,tabControl.Height - 2 * tabControl.ScrollButtonMargin - tabControl.ScrollButtonSize),
-                    new Point(maxTabWidth / 2,tabControl.Height - 2 * tabControl.ScrollButtonMargin - 2 * tabControl.ScrollButtonSize),
-                    new Point(maxTabWidth / 2 - tabControl.ScrollButtonSize / 2 + tabControl.ScrollButtonSize,
-                        tabControl.Height - 2 * tabControl.ScrollButtonMargin - tabControl.ScrollButtonSize)
+                    new Point(prevBounds.Left, prevBounds.Bottom),
+                    new Point(maxTabWidth / 2, prevBounds.Top),
+                    new Point(prevBounds.Right, prevBounds.Bottom)
                     };
 
                 graphics.DrawPolygon(selectedPen, prevPoints);
@@ -189,33 +196,20 @@
                 if (couldScrollPrev)
                 {
                     graphics.FillPolygon(selectedPen.Brush, prevPoints);
-                    presentationInfo.PreviousScrollRegion = new Rectangle(maxTabWidth / 2 - tabControl.ScrollButtonSize / 2,
-                        tabControl.Height - 2 * tabControl.ScrollButtonMargin - 2 * tabControl.ScrollButtonSize,
-                        tabControl.ScrollButtonSize, tabControl.ScrollButtonSize);
-                }
-                else
-                {
-                    presentationInfo.PreviousScrollRegion = Rectangle.Empty;
-                }
+                }
+                presentationInfo.PreviousScrollRegion = couldScrollPrev ? prevBounds : Rectangle.Empty;
 
                 Point[] nextPoints = new Point[]{
-                    new Point(maxTabWidth / 2 - tabControl.ScrollButtonSize / 2,tabControl.Height - tabControl.ScrollButtonMargin - tabControl.ScrollButtonSize),
-                    new Point(maxTabWidth / 2 - tabControl.ScrollButtonSize / 2 + tabControl.ScrollButtonSize,
-                        tabControl.Height - tabControl.ScrollButtonMargin - tabControl.ScrollButtonSize),
-                    new Point(maxTabWidth / 2,tabControl.Height - tabControl.ScrollButtonMargin)
+                    new Point(nextBounds.Left, nextBounds.Top),
+                    new Point(nextBounds.Right, nextBounds.Top),
+                    new Point(maxTabWidth / 2, nextBounds.Bottom)
                     };
                 graphics.DrawPolygon(selectedPen, nextPoints);
                 if (couldScrollNext)
                 {
                     graphics.FillPolygon(selectedPen.Brush, nextPoints);
-                    presentationInfo.NextScrollRegion = new Rectangle(maxTabWidth / 2 - tabControl.ScrollButtonSize / 2,
-                        tabControl.Height - tabControl.ScrollButtonMargin - tabControl.ScrollButtonSize,
-                        tabControl.ScrollButtonSize, tabControl.ScrollButtonSize);
-                }
-                else
-                {
-                    presentationInfo.NextScrollRegion = Rectangle.Empty;
-                }
+                }
+                presentationInfo.NextScrollRegion = couldScrollNext ? nextBounds : Rectangle.Empty;
             }
 
             // Counts only the tabs drawn in this paint, from TopTabDisplayedIndex up to where the
